Loggers from this factory all share one minimum level, so the only way to quiet a chatty component is to raise the level for everything, which hides useful messages from the rest of the application. Whoever holds the factory should be able to hold the loggers of one source context to a stricter minimum level at run time, and lift that again later. It should take effect on loggers already handed out as well as new ones. The overall level still applies to every logger, and contexts nobody has configured should log as they do today.

At present an application logger is a thin shell. Each of its twelve methods passes its arguments straight to the matching method on the wrapped Serilog logger, and the wrapper makes no decision of its own. CreateLogger gives that wrapped logger a SourceContext, but the context only travels along as a property on the events. Nothing here compares it with a level. The one control is LogLevel, which moves a switch shared by every logger, so asking for less from one component means asking for less from all of them.

What I need is a second, narrower threshold keyed by source context. That is the natural key because all three CreateLogger overloads already settle on one: the string overload sets it directly, and the Type overloads fill the same property with the type's full name. A caller can therefore use one string for any logger, however it was created. The match is exact and case-sensitive. Matching on namespace prefixes is tempting, but it raises the question of which prefix wins when several apply, and quieting one noisy class does not need it.

Serilog has level overrides per source context, but those are given when the logger is configured, and this factory receives a finished ILogger. Another route is to build a second Serilog logger per context, with its own switch, writing into the root one. I don't want that, because message templates and property values would then be captured by the outer logger, which knows nothing of any destructuring rules set on the inner one. Events could come out looking different merely because a context has its own level. It would also go against the present design, in which children come from ForContext and not from new pipelines.

So the check belongs in AppLogger, before the call reaches Serilog. Rather than put the same condition in twelve methods, I route them all through one private Write method that takes the LogEventLevel, an exception that may be null, the template and the values. It returns early when the context has a stricter level, and otherwise calls Serilog's own Write with the same arguments. That is the general form of the named methods, so with no context level set the events should be the same as before. The array of values still binds to the params parameter as an array, just as it does in the existing calls.

The levels live in a ConcurrentDictionary owned by the factory, and every AppLogger holds a reference to it together with its own context. Looking the level up at the time of the call is what makes a change reach loggers created earlier, which matters because loggers are probably kept in fields for the life of their owners. Giving each context its own LoggingLevelSwitch when a logger is created would also work and would save the lookup. But it would keep an entry for every string ever passed to CreateLogger, including strings built at run time. With the dictionary, only contexts somebody has configured take up room. The price is one hash lookup per logging call that has a context, which I accept next to the params array each call already takes.

For the public side I add a single SetLogLevel method that takes the context and a nullable AppLogLevel, where null lifts the restriction. It uses the same numeric cast as LogLevel, so it depends on the same agreement between the two enums and adds no second convention. I leave IAppLoggerFactory alone, so the method is available only on the concrete class. That is enough for now: the builder returns the concrete type, and one caller casts its result to exactly that type. The constructor's signature stays as it is.

Take a logger created for "Feed.Parser" with the shared switch at Information, which is 2. Today an Information call goes to Serilog and passes, because 2 is not below 2. With "Feed.Parser" set to Warning, which is 3, Write finds 2 below 3 and returns. A Warning call from the same logger compares 3 with 3, is not below it, and goes through. A logger for "Feed.Reader" finds no entry, so its Information call is still written.

The new level can only tighten. If "Feed.Parser" is set to Debug while the shared switch stays at Information, a Debug call gets past my check and Serilog then drops it, as it does now. Loosening one context below the overall level would need the root logger to let everything in and filter later, which is a change to how the logger is configured. The doc comment says so plainly, because somebody will otherwise try it and wonder why nothing appears.

Null needs some care. The root Logger has no source context, so it gets a null context and skips the lookup, which would otherwise throw on a null key. A null string passed to CreateLogger takes the same path and still yields a working logger. For the Type overload I read the name with a null-conditional, so the new code doesn't fail on a null type after ForContext has had its say. A null context given to SetLogLevel does throw ArgumentNullException from the dictionary, which is right, since it names no logger.

Tests should use a collecting sink behind a real switch. They should create a logger first and set its context level afterwards, then check that calls below the level vanish, calls at the level arrive, and another context and the root Logger are unaffected. Passing null should bring the dropped messages back. One case should address a logger made from a type by its full name, since that is where the key and Serilog's property have to agree. Another should run all twelve methods and check the level and exception on each event, because a slip in one of those near-identical forwards is the likeliest mistake.

@@ -4,8 +4,11 @@
  * context-enriched child of it. They therefore all share its sinks and its level switch. Setting
  * LogLevel changes the switch's MinimumLevel, which affects every logger at once, provided the
  * Serilog logger was configured to follow that switch, as SerilogFactory configures it.
+ * SetLogLevel adds a stricter minimum for the loggers of one source context, which AppLogger
+ * checks before it calls Serilog.
  */
 using System;
+using System.Collections.Concurrent;
 using EvsaLix.Diagnostics;
 using Serilog;
 using Serilog.Core;
@@ -25,13 +28,15 @@
         /// </summary>
         private readonly ILogger _logger;
         private readonly LoggingLevelSwitch _levelSwitch;
+        // Holds only the contexts given a level of their own; every AppLogger reads it on each call.
+        private readonly ConcurrentDictionary<string, LogEventLevel> _contextLevels = new ConcurrentDictionary<string, LogEventLevel>();
 
         public SerilogAppLoggerFactory(ILogger logger, LoggingLevelSwitch levelSwitch)
         {
             _logger = logger;
             _levelSwitch = levelSwitch;
             // Logger has no source context of its own and writes through the root logger directly.
-            Logger = new AppLogger(logger);
+            Logger = new AppLogger(logger, null, _contextLevels);
         }
 
         public AppLogLevel LogLevel
@@ -44,49 +49,76 @@
 
         public IAppLogger Logger { get; }
 
-        public IAppLogger CreateLogger(Type type) => new AppLogger(_logger.ForContext(type));
+        /// <summary>
+        /// Sets a minimum level for the loggers whose SourceContext is exactly the given string,
+        /// including those already handed out; null lifts it. LogLevel still applies to them, so a
+        /// level below LogLevel has no effect.
+        /// </summary>
+        public void SetLogLevel(string context, AppLogLevel? level)
+        {
+            if (level.HasValue)
+                _contextLevels[context] = (LogEventLevel)level.Value;
+            else
+                _contextLevels.TryRemove(context, out _);
+        }
 
-        public IAppLogger CreateLogger<T>() => new AppLogger(_logger.ForContext<T>());
+        public IAppLogger CreateLogger(Type type) => new AppLogger(_logger.ForContext(type), type?.FullName, _contextLevels);
+
+        public IAppLogger CreateLogger<T>() => new AppLogger(_logger.ForContext<T>(), typeof(T).FullName, _contextLevels);
 
         /// <summary>
         /// Sets SourceContext to any string, the same property that the Type overloads fill with
         /// the type's full name.
         /// </summary>
-        public IAppLogger CreateLogger(string context) => new AppLogger(_logger.ForContext(Constants.SourceContextPropertyName, context));
+        public IAppLogger CreateLogger(string context) => new AppLogger(_logger.ForContext(Constants.SourceContextPropertyName, context), context, _contextLevels);
 
         /// <summary>
-        /// Forwards each call unchanged to the wrapped Serilog logger, and Serilog interprets the
-        /// message templates and property values.
+        /// Drops calls below the level set for its context, if any, and forwards the rest unchanged
+        /// to the wrapped Serilog logger, which interprets the message templates and property values.
         /// </summary>
         private sealed class AppLogger : IAppLogger
         {
             private readonly ILogger _logger;
+            private readonly string _context;
+            private readonly ConcurrentDictionary<string, LogEventLevel> _contextLevels;
 
-            public AppLogger(ILogger logger) => _logger = logger;
+            public AppLogger(ILogger logger, string context, ConcurrentDictionary<string, LogEventLevel> contextLevels)
+            {
+                _logger = logger;
+                _context = context;
+                _contextLevels = contextLevels;
+            }
 
-            public void Verbose(string messageTemplate, params object[] propertyValues) => _logger.Verbose(messageTemplate, propertyValues);
+            public void Verbose(string messageTemplate, params object[] propertyValues) => Write(LogEventLevel.Verbose, null, messageTemplate, propertyValues);
 
-            public void Verbose(Exception exception, string messageTemplate, params object[] propertyValues) => _logger.Verbose(exception, messageTemplate, propertyValues);
+            public void Verbose(Exception exception, string messageTemplate, params object[] propertyValues) => Write(LogEventLevel.Verbose, exception, messageTemplate, propertyValues);
 
-            public void Debug(string messageTemplate, params object[] propertyValues) => _logger.Debug(messageTemplate, propertyValues);
+            public void Debug(string messageTemplate, params object[] propertyValues) => Write(LogEventLevel.Debug, null, messageTemplate, propertyValues);
 
-            public void Debug(Exception exception, string messageTemplate, params object[] propertyValues) => _logger.Debug(exception, messageTemplate, propertyValues);
+            public void Debug(Exception exception, string messageTemplate, params object[] propertyValues) => Write(LogEventLevel.Debug, exception, messageTemplate, propertyValues);
 
-            public void Information(string messageTemplate, params object[] propertyValues) => _logger.Information(messageTemplate, propertyValues);
+            public void Information(string messageTemplate, params object[] propertyValues) => Write(LogEventLevel.Information, null, messageTemplate, propertyValues);
 
-            public void Information(Exception exception, string messageTemplate, params object[] propertyValues) => _logger.Information(exception, messageTemplate, propertyValues);
+            public void Information(Exception exception, string messageTemplate, params object[] propertyValues) => Write(LogEventLevel.Information, exception, messageTemplate, propertyValues);
 
-            public void Warning(string messageTemplate, params object[] propertyValues) => _logger.Warning(messageTemplate, propertyValues);
+            public void Warning(string messageTemplate, params object[] propertyValues) => Write(LogEventLevel.Warning, null, messageTemplate, propertyValues);
 
-            public void Warning(Exception exception, string messageTemplate, params object[] propertyValues) => _logger.Warning(exception, messageTemplate, propertyValues);
+            public void Warning(Exception exception, string messageTemplate, params object[] propertyValues) => Write(LogEventLevel.Warning, exception, messageTemplate, propertyValues);
 
-            public void Error(string messageTemplate, params object[] propertyValues) => _logger.Error(messageTemplate, propertyValues);
+            public void Error(string messageTemplate, params object[] propertyValues) => Write(LogEventLevel.Error, null, messageTemplate, propertyValues);
 
-            public void Error(Exception exception, string messageTemplate, params object[] propertyValues) => _logger.Error(exception, messageTemplate, propertyValues);
+            public void Error(Exception exception, string messageTemplate, params object[] propertyValues) => Write(LogEventLevel.Error, exception, messageTemplate, propertyValues);
 
-            public void Fatal(string messageTemplate, params object[] propertyValues) => _logger.Fatal(messageTemplate, propertyValues);
+            public void Fatal(string messageTemplate, params object[] propertyValues) => Write(LogEventLevel.Fatal, null, messageTemplate, propertyValues);
 
-            public void Fatal(Exception exception, string messageTemplate, params object[] propertyValues) => _logger.Fatal(exception, messageTemplate, propertyValues);
+            public void Fatal(Exception exception, string messageTemplate, params object[] propertyValues) => Write(LogEventLevel.Fatal, exception, messageTemplate, propertyValues);
+
+            private void Write(LogEventLevel level, Exception exception, string messageTemplate, object[] propertyValues)
+            {
+                if (_context != null && _contextLevels.TryGetValue(_context, out var minimum) && level < minimum)
+                    return;
+                _logger.Write(level, exception, messageTemplate, propertyValues);
+            }
         }
     }
 }
